When the tray app crashes, the user gets no sign of it. The icon and the hotkey simply stop working, and only a log line in the temp folder explains why. Failures while the app is still setting itself up, or on a background thread, do not even get that line from us.

After any such crash, the user should see a message saying what happened and where the log is. If the main thread failed, they should also be able to start the app again from that message, with the same arguments. Normal launches, handoffs and exit codes must stay as they are.

The app lives in the tray, so a crash is close to invisible. Today the catch around app.Run writes "[FAIL] tray shell crashed" with the exception and returns 1, and that is all. Someone who presses the hotkey a minute later just finds that nothing happens. The exit code and the log line are useful to a developer but not to the person at the keyboard.

The catch is also narrower than it looks. It covers only StartListening and app.Run. Everything earlier in the using block, starting with RegisterUriScheme and the RunKeyLaunchAtLogin construction, runs outside it, so an exception there escapes without a line in the app log. An exception on a worker thread never reaches the catch either, because the runtime ends the process from that thread.

I want one try that spans the whole primary run. Turning the using block into a using declaration lets the try take over the same braces and indentation, so the setup code stays where it is. The release order also holds: the ownership handle is declared after the log, so it is disposed first, as it is today.

The restart is the part that dictates the shape. If a new process starts while this one still owns the single-instance handle, it takes itself for a second launch, hands its arguments to a dying process and exits. So the crash path can only record the user's answer. The actual start has to wait until ownership is released and the log is closed. I therefore put everything from the single-instance check onwards into RunSession, which returns the exit code and an out flag, and let Main call Relaunch after it returns.

I considered simply restarting without asking, and rejected it. A fault that happens on every launch, such as a setup step that always throws, would become an endless loop of processes. A Yes/No question breaks that loop naturally and needs no counter or stored timestamp. It also means that a user who only wants the app gone can say No and get exit code 1, just as now.

The message box brings a hazard of its own: it pumps messages, so the WPF dispatcher keeps working behind it. WPF raises Startup from that queue, so if StartListening throws before Run begins, the pending Startup could build a TrayShell underneath the crash message. A crashed flag, set before anything else in the catch, makes the Startup handler return at once. It also stops the updater's canRestart from reading a null tray as idle and restarting the app while the question is still open.

The tray needs explicit handling as well. Its Dispose hangs on app.Exit, which belongs to an orderly shutdown and not to an exception leaving app.Run, so the icon would probably linger next to the message. In the catch I clear the tray variable first and then dispose the old object. Clearing it first means that a late activation finds null and does nothing. The Dispose gets its own try, because a shell that has just failed may fail again on cleanup, and that must not cost the user the message.

Take a launch with no arguments where RegisterUriScheme throws an InvalidOperationException. Under the present lines it escapes the using block, our log gets no failure line and the user sees nothing from us. Under the new lines running is still false, so the log gets "[FAIL] startup failed:" followed by the exception, and the box says the app could not start. Yes sets restart to true, the handle and the log close, Relaunch starts ExePath with no arguments, and this process returns 1.

Now take the same launch with the TrayShell constructor throwing inside Startup. Today that surfaces through app.Run, gets the "tray shell crashed" line and ends in a silent 1. Afterwards running is true, so the log line keeps its exact text and the exit code is still 1, but the box appears and says the app stopped. Tray is null in that case, so there is nothing to dispose. If the user answers No, restart is false and Main just returns the 1.

For worker threads I attach to AppDomain's UnhandledException for the length of the session. That handler logs the exception and shows the same box with only an OK button. I deliberately offer no restart there: the process is going down while the main thread still holds ownership, and releasing the handle from a foreign thread is not something I want to rely on. The handler comes off in a finally, before the log closes, so it cannot write to a closed log.

The relaunch passes the original arguments on unchanged. This matters because they can carry a URL override, and dropping it would bring the app back against a different backend than the one it crashed on. Using ArgumentList avoids doing any quoting by hand, so an argument such as "a b" arrives as one argument. ExePath can fall back to a directory when the process path is unknown. Starting that fails, so Relaunch catches the error and reports it instead of crashing in turn.

The box also has to say where the log is, so the path becomes a local that both the Log and the message use. The file names and the choice between them do not change. The comment on exit code 2 contrasts it with 1 for a tray crash, and since 1 now covers failures during setup too, that wording has to widen. The values themselves stay at 0, 1 and 2.

Callers outside should notice nothing. TrayShell calls EntryPoint.LogActivation for incoming activations, and neither its signature nor its behaviour changes. What should still be checked is how the shell behaves when it is disposed right after a failure, since probably no existing path does that. The guard only makes sure that an exception there is logged; it cannot repair a Dispose that hangs.

Tests should pin down the order first: after a Yes, the new process must become the primary and not hand off. Then a throw during setup should give exit code 1, a "startup failed" line and no shell built while the message is open. A No must start nothing. A throw on a worker thread should leave an "unhandled exception" line, and a clean shutdown must show no message and return whatever app.Run returns.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using Velopack;
@@ -50,7 +51,8 @@
             // the wrong backend. Runs before the single-instance check; it is a one-off
             // diagnostic, not a coexisting app.
             System.Windows.MessageBox.Show(ex.Message, "Selbebex");
-            // Exit code 2 marks a configuration error, separate from 1 for a tray crash.
+            // Exit code 2 marks a configuration error, separate from 1 for a crash during
+            // setup or in the tray.
             return 2;
         }
 
@@ -59,6 +61,21 @@
             // CI entry: verify the shipped single-file payload with no network and no mic.
             return SelfTest.Run(args, env, BuildDefault);
         }
+
+        var exitCode = RunSession(args, env, feed, out var restart);
+        // The session has released single-instance ownership and closed the log by now, so the
+        // new process becomes the primary instead of handing off to this one.
+        if (restart) Relaunch(args);
+        return exitCode;
+    }
+
+    /// <summary>
+    /// One run of the app, from the single-instance check to its exit code.
+    /// <paramref name="restart"/> is true when the app crashed and the user asked for a new start.
+    /// </summary>
+    private static int RunSession(string[] args, AppEnvironment env, string feed, out bool restart)
+    {
+        restart = false;
 
         var startupNotes = new List<string>();
         // The log file is chosen only after this call, so its notes are buffered and replayed once
@@ -66,8 +83,9 @@
         var primary = SingleInstance.TryAcquire(l => startupNotes.Add(l), out var single);
         // The primary and a handing-off launch write to separate files, so a short second launch
         // stays out of the running instance's log.
-        using var log = new Log(Path.Combine(Path.GetTempPath(),
-            primary ? "selbebex-app.log" : "selbebex-handoff.log"));
+        var logPath = Path.Combine(Path.GetTempPath(),
+            primary ? "selbebex-app.log" : "selbebex-handoff.log");
+        using var log = new Log(logPath);
 
         foreach (var l in startupNotes) log.Line(l);
         log.Line($"Selbebex {AppVersion} starting; env={env.Name} api={env.ApiBaseUrl} exe={ExePath}");
@@ -90,7 +108,21 @@
         }
 
         // Disposing releases single-instance ownership once the app exits.
-        using (single)
+        using var ownership = single;
+        TrayShell? tray = null;
+        bool running = false, crashed = false;
+
+        // An exception on another thread ends the process without reaching the catch below, so
+        // this handler is the only place left to record it and to tell the user.
+        UnhandledExceptionEventHandler onUnhandled = (_, e) =>
+        {
+            log.Line($"[FAIL] unhandled exception: {e.ExceptionObject}");
+            ReportCrash("The app has to close because of an unexpected error.", logPath,
+                offerRestart: false);
+        };
+        AppDomain.CurrentDomain.UnhandledException += onUnhandled;
+
+        try
         {
             // Keep the URI scheme and the autostart entry pointing at this executable.
             WindowsIntegration.RegisterUriScheme(ExePath, log.Line);
@@ -102,15 +134,17 @@
 
             // Closing windows never ends the process; only an explicit Shutdown does.
             var app = new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown };
-            TrayShell? tray = null;
 
             app.Startup += (_, _) =>
             {
+                // The crash message pumps the dispatcher, which can still deliver a queued Startup.
+                if (crashed) return;
                 tray = new TrayShell(app, env, log, auth, clients, launchAtLogin,
                     UpdatePolicy.StartedAtLogin(args));
                 // The updater starts after the tray exists, and a null tray counts as idle.
+                // After a crash the user decides about a restart, not the updater.
                 new AutoUpdater(feed, UpdatePolicy.ResolveRestartArgs(args),
-                        canRestart: () => tray?.IsIdle ?? true, log)
+                        canRestart: () => !crashed && (tray?.IsIdle ?? true), log)
                     .Start();
             };
             app.Exit += (_, _) => tray?.Dispose();
@@ -127,18 +161,35 @@
             // duplicate-launch handoff path; log them here.
             LogActivation(DeepLink.FirstIn(args), log, "launch");
 
-            try
-            {
-                // Handlers are attached before listening starts. Activations that arrive before
-                // Run are queued on the dispatcher and run once the loop starts.
-                single.StartListening();
-                return app.Run();
-            }
-            catch (Exception ex)
-            {
-                log.Line($"[FAIL] tray shell crashed: {ex}");
-                return 1;
-            }
+            // Handlers are attached before listening starts. Activations that arrive before
+            // Run are queued on the dispatcher and run once the loop starts.
+            single.StartListening();
+            running = true;
+            return app.Run();
+        }
+        catch (Exception ex)
+        {
+            crashed = true;
+            log.Line(running ? $"[FAIL] tray shell crashed: {ex}" : $"[FAIL] startup failed: {ex}");
+
+            // Exit is not raised on this path, so the tray is taken down here. Clearing the
+            // variable first keeps late activations away from the broken shell.
+            var broken = tray;
+            tray = null;
+            try { broken?.Dispose(); }
+            catch (Exception disposeEx) { log.Line($"tray_dispose_failed {disposeEx}"); }
+
+            restart = ReportCrash(
+                running
+                    ? "The app stopped because of an unexpected error."
+                    : "The app could not start because of an unexpected error.",
+                logPath, offerRestart: true);
+            return 1;
+        }
+        finally
+        {
+            // Detached before the log closes.
+            AppDomain.CurrentDomain.UnhandledException -= onUnhandled;
         }
     }
 
@@ -208,4 +259,37 @@
     /// Environment used when no override is given.
     /// </summary>
     internal static AppEnvironment BuildDefault => AppEnvironment.Production;
+
+    /// <summary>
+    /// Tells the user about a crash and returns true if they want the app started again.
+    /// Restarting is always their choice, so a fault on every launch cannot become a loop.
+    /// </summary>
+    private static bool ReportCrash(string what, string logPath, bool offerRestart)
+    {
+        var text = $"{what}\n\nDetails are in {logPath}";
+        if (offerRestart) text += "\n\nStart it again now?";
+        var answer = System.Windows.MessageBox.Show(text, AppDomain.CurrentDomain.FriendlyName,
+            offerRestart ? System.Windows.MessageBoxButton.YesNo : System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Error);
+        return answer == System.Windows.MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Starts this executable again with the same arguments, so overrides stay in force.
+    /// </summary>
+    private static void Relaunch(string[] args)
+    {
+        var start = new ProcessStartInfo(ExePath) { UseShellExecute = false };
+        foreach (var arg in args) start.ArgumentList.Add(arg);
+        try
+        {
+            using var started = Process.Start(start);
+        }
+        catch (Exception ex)
+        {
+            // The log is closed already; the user is waiting for the app, so tell them directly.
+            System.Windows.MessageBox.Show($"The app could not be started again: {ex.Message}",
+                AppDomain.CurrentDomain.FriendlyName);
+        }
+    }
 }
